With more than one logo, the splash sequence reports that it has finished too early. OnShowEnd is raised after every logo instead of once after the last, and OnLoadCompleted switches to its fade-out behaviour as soon as the first logo is shown. A scene that reacts to the first signal goes on while later logos are still queued. Calling OnLoadCompleted then fades out a logo that has not appeared yet, and that logo later pops up over the loading screen. The end of the sequence should be signalled exactly once, after the last logo has been shown.

Run walks the logo array. For each index it fades out the previous logo, fades in the current one and holds it. Then, still inside the loop body, it reassigns OnLoadCompleted to the hide-then-fade-in-loading delegate and invokes OnShowEnd. That tail runs once per logo, not once per sequence. The header of the class says OnLoadCompleted is replaced "after the sequence", and the event's name says the same. The loop contradicts both as soon as there are two or more logos.

Take two logos. Under the present lines OnShowEnd fires at about 1.5 s, after the first logo's 0.5 s fade-in and 1 s hold. It fires again at about 3.5 s, after the first logo fades out and the second fades in and holds. With three logos it fires at about 1.5, 3.5 and 5.5 s. The scene that owns this component subscribes a handler and unsubscribes it again, probably from inside that handler. So it acts on the first signal and never sees the later ones. It moves on with one or more logos still to come.

The worse effect follows if the scene then calls OnLoadCompleted. The delegate it gets is already the replaced one. It starts HideLogo on logo.Length - 1, the last logo, which at that point is still inactive. That coroutine fades the alpha of an invisible image and deactivates it, then fades in the loading canvas and runs the callback. Meanwhile Run keeps going. It hides logo 0 and calls ShowLogo on the last index, which activates the image and fades it back to full alpha. The last logo ends up on screen on top of, or alongside, the loading canvas, and nothing ever hides it.

The fix is to move the reassignment of OnLoadCompleted and the OnShowEnd invocation out of the loop, so they run once after the final ShowLogo has returned. That also lets me fold the two branches of Run together. The empty-array branch and the loop both end by raising OnShowEnd. With no logos the for loop simply does not run. The only thing that must still depend on the length is the replacement of OnLoadCompleted. With zero logos there is no last logo to hide, and the default from Awake, which only calls the callback, has to stay. I keep that guard as an explicit check on logo.Length > 0 and keep the existing comment about the default, moved next to it.

I considered keeping the loop as it is and only guarding the event so it fires on the last iteration, by checking i == logo.Length - 1. That works, but it leaves the delegate reassigned on every pass and keeps the two branches that do the same thing. Finishing the sequence after the loop states the intent directly. While there I drop the check i < logo.Length inside the loop, which is always true given the loop condition.

After the change, two logos give a single OnShowEnd at about 3.5 s. Any call to OnLoadCompleted before that still goes to the Awake default and just runs the callback, which is what the header promises for that period. A call after that hides the last logo, which is now really on screen, then fades in the loading canvas and runs the callback. With one logo the timing is the same as today: the event fires at about 1.5 s, once. With an empty array the event still fires immediately and OnLoadCompleted stays the default. The comment on per-logo timing stays true and moves to the top of the loop. Nothing in the helpers changes. HideLogo, ShowLogo and FadeInLoading keep their signatures and behaviour, and OnShowEnd and OnLoadCompleted keep their types, so the subscribing scene compiles and behaves as intended.

A test should use two logos with any fake or test images, count OnShowEnd invocations and record when each happens. It should pin down exactly one invocation, after the second logo has become active and reached full alpha. It should also check that OnLoadCompleted, when invoked before that point, runs the callback synchronously without touching the logos. When invoked after, it should deactivate the last logo before the callback runs. A separate case with an empty array should confirm the immediate single event and the pass-through delegate.

@@ -54,36 +54,29 @@
 
 	private IEnumerator Run()
 	{
-		// With no logos the sequence ends at once, and OnLoadCompleted keeps the default set in
-		// Awake.
-		if (logo.Length == 0)
+		for (int i = 0; i < logo.Length; i++)
 		{
-			this.OnShowEnd?.Invoke();
+			// Each logo takes 0.5 s to fade in and is held for 1 s, and the previous logo
+			// first fades out over 0.5 s; two logos take about 3.5 s in total.
+			if (i - 1 >= 0)
+			{
+				yield return HideLogo(i - 1);
+			}
+			yield return ShowLogo(i);
 		}
-		else
+		// The sequence ends only once, after the last logo has been shown. With no logos it
+		// ends at once, and OnLoadCompleted keeps the default set in Awake.
+		if (logo.Length > 0)
 		{
-			for (int i = 0; i < logo.Length; i++)
+			OnLoadCompleted = delegate(Action callback)
 			{
-				// Each logo takes 0.5 s to fade in and is held for 1 s, and the previous logo
-				// first fades out over 0.5 s; two logos take about 3.5 s in total.
-				if (i - 1 >= 0)
+				StartCoroutine(HideLogo(logo.Length - 1, delegate
 				{
-					yield return HideLogo(i - 1);
-				}
-				if (i < logo.Length)
-				{
-					yield return ShowLogo(i);
-				}
-				OnLoadCompleted = delegate(Action callback)
-				{
-					StartCoroutine(HideLogo(logo.Length - 1, delegate
-					{
-						StartCoroutine(FadeInLoading(callback));
-					}));
-				};
-				this.OnShowEnd?.Invoke();
-			}
+					StartCoroutine(FadeInLoading(callback));
+				}));
+			};
 		}
+		this.OnShowEnd?.Invoke();
 	}
 
 	private IEnumerator HideLogo(int index, Action onComplete = null)
